Dead scientists never go away. Once a scientist switches to its death animation, the mobile update skips it entirely, so the body stays in the level for good. Dead soldiers already linger briefly and then disappear with a pop. Scientists should be cleaned up the same way, so that corpses don't pile up and the two enemy types behave the same when killed.

In the scientist branch, decisions run only on an animation tick, and only when the frames are not `Enemy_Scientist_Death`. A dead scientist therefore falls through every branch and is never touched again. Nothing in that branch sets `Obj.active = false`. As far as I can tell, nothing else removes it either, though the kill path that sets the death frames still has to be checked. The soldier branch already handles its corpse on each tick. It rolls `Rand.Next(0, 101) > 99`, which passes only on 100, about one chance in 101. On a pass it deactivates the object and spawns a `ParticleID.Pop` at sprite X, Y + 20.

Copying those five lines into the scientist branch would work, and the file is full of copied blocks. Still, the corpse pop is the one piece meant to behave the same for both enemies. I'd rather keep it in a small static helper next to `LevelObj_Mobile_Update` in the same partial class and call it from both death cases. That keeps the odds and the particle placement from drifting apart later. The helper does exactly what the soldier code does today, so soldier behaviour is unchanged. The roll, the offsets, the particle ID and the lifetime of 100 all stay the same. I considered giving the scientist a fixed lifetime through `Obj.counter`. The scientist branch never increments that counter, and the random linger is already the established feel, so I'm matching the soldier.

The scientist's tick check becomes two arms. The first runs on a tick with Death frames and calls the helper. The second is the existing condition, unchanged, as an `else if`, so live scientists take the same path as before. The old comment says a dead scientist takes no further decisions here. That stays true, but it needs rewording now that the branch does act on the corpse. I take the Pop offset of sprite Y + 20 from the soldier. Both branches already use the same hitbox offsets (+10, +28) for their dash particle, so the sprites are probably the same size and the pop should land on the body.

Edge cases: the helper is called only from inside the tick gate, so its pace still follows `anim.speed`, exactly as the soldier's does now. The scientist's Death frames probably do not loop. That doesn't matter, because the gate compares `anim.counter` rather than `anim.index`, and the soldier's death branch works the same way. `Screen_Level` calls `LevelObj_Mobile_Update` for each mobile object, so the only visible difference is that dead scientists eventually deactivate. The public method signature stays as it is.

Example: a scientist whose frames are `Enemy_Scientist_Death` currently stays active on every tick indefinitely. With the fix, each tick has a 1 in 101 chance to pop it, so it lasts about 101 ticks on average. A soldier in `Enemy_Soldier_Death` keeps its current odds. A test should set a scientist to Death frames, hold `anim.counter` at `anim.speed - 1`, and check that repeated updates eventually clear `active`. It should also check that a live scientist still reaches the flee and wander logic.

@@ -12,6 +12,20 @@
     static public partial class Functions
     {
         /// <summary>
+        /// Corpse removal shared by enemies in their death frames. Call it only on animation
+        /// ticks. "> 99" passes only on 100, about 1 chance in 101 per call, so the body lingers
+        /// for a random number of ticks before it is deactivated with a Pop at sprite X, Y + 20.
+        /// </summary>
+        static public void LevelObj_Corpse_Pop(LevelObject Obj)
+        {
+            if (Rand.Next(0, 101) > 99)
+            {
+                Obj.active = false;
+                Spawn_Particle(Obj.sprite.X + 0F, Obj.sprite.Y + 20F, ParticleID.Pop, 100);
+            }
+        }
+
+        /// <summary>
         /// Per-update behaviour for mobile level objects, chosen by Obj.ID. Branches steer through
         /// physics.accX/accY and anim.Frames rather than setting positions, apart from the pinned
         /// rope and mine objects.
@@ -66,13 +80,9 @@
                 {
                     if (Obj.anim.Frames == AnimationFrames.Enemy_Soldier_Death)
                     {
-                        // "> 99" passes only on 100, about 1 chance in 101 per tick, so the corpse
-                        // lingers for a random number of ticks before popping.
-                        if (Rand.Next(0, 101) > 99)
-                        {
-                            Obj.active = false;
-                            Spawn_Particle(Obj.sprite.X + 0F, Obj.sprite.Y + 20F, ParticleID.Pop, 100);
-                        }
+                        // About 1 chance in 101 per tick, so the corpse lingers for a random
+                        // number of ticks before popping.
+                        LevelObj_Corpse_Pop(Obj);
                     }
                     else
                     {
@@ -206,8 +216,13 @@
             }
             else if (Obj.ID == ObjID.Enemy_Scientist)
             {
-                // Death frames are excluded, so a dead scientist takes no further decisions here.
-                if ((Obj.anim.counter == (Obj.anim.speed - 1)) && (Obj.anim.Frames != AnimationFrames.Enemy_Scientist_Death))
+                // A dead scientist takes no further decisions. Its corpse only lingers and pops,
+                // the same way as the soldier's.
+                if ((Obj.anim.counter == (Obj.anim.speed - 1)) && (Obj.anim.Frames == AnimationFrames.Enemy_Scientist_Death))
+                {
+                    LevelObj_Corpse_Pop(Obj);
+                }
+                else if ((Obj.anim.counter == (Obj.anim.speed - 1)) && (Obj.anim.Frames != AnimationFrames.Enemy_Scientist_Death))
                 {
                     if (Obj.anim.Frames == AnimationFrames.Enemy_Scientist_Squat)
                     {
